When the COM source refuses a call while a calculated reinforcement Error handler is being subscribed or unsubscribed, the provider is left half changed. A failed first subscription keeps an unused connection point, and a failed unsubscribe forgets a handler that may still be attached, so it cannot be removed again. The exception does not say which step failed either. A failed call should leave the provider as it was, and its COM exception should name the step and keep its error code. Unsubscribing a handler whose connection the source no longer knows should simply succeed.

The provider makes three calls into the COM source that can fail: FindConnectionPoint when no connection point is held, Advise for each new handler, and Unadvise when a handler is taken off. None of them has any failure handling around it. An HRESULT that signals failure surfaces as an exception straight from the interop layer, and whatever the provider has already changed by that moment stays changed. That is the root of the problem, and it shows differently at each of the three calls.

FindConnectionPoint is the mildest case. The result goes into the local cp, and m_ConnectionPoint is assigned only afterwards, so a failure there leaves no bad state behind. What is missing is information: the caller gets a bare COM exception that says nothing about connection points or about which event interface was requested. I want the message to carry the interface GUID, because a source that does not offer this event interface is a likely reason for the call to fail.

Advise is worse. By the time it runs, the connection point is held and the helper list exists, but the new helper is not in the list yet. If the very first Advise fails, the provider holds a connection point with nobody subscribed. The release happens only when a handler is removed from the list, and there is none to remove, so the reference stays until something else cleans it up. The next add_Error also finds a connection point in place and goes on using it instead of asking for a fresh one.

Unadvise is the one that really loses something. The present lines take the helper out of the list first and then call Unadvise with its m_dwCookie. If that call throws, the helper is gone from the list, and with it the cookie, which is the only handle for ending the advisory. The source may go on calling the sink, and a second remove_Error for the same handler finds nothing and returns quietly. If it was the last handler, the release below is skipped as well.

Take a first subscription where Advise fails with 0x80040202. Today the exception escapes, m_ConnectionPoint stays set and m_aEventSinkHelpers holds zero entries. With the new lines the finally block sees that nothing was advised and that the list count is 0, so it releases the connection point and sets both fields to null. The caller still gets a COMException with ErrorCode 0x80040202, but its message now begins with "Could not subscribe to calculated reinforcement events". If another handler is already listed, the count is not 0 and the connection point stays, because that handler still needs it.

Now take a single handler with cookie 7 whose Unadvise fails with 0x800706BA. Today the list drops to zero entries, cookie 7 is lost and the connection point remains held. With the new lines the helper goes back to index 0, the connection point is still held because it still has a subscriber, and the exception says that unsubscribing failed. Calling remove_Error again finds the same helper and tries cookie 7 again, which is what a caller would expect after a failure.

One HRESULT deserves different treatment. CONNECT_E_NOCONNECTION, 0x80040200, from Unadvise means the source has no connection for that cookie. The advisory is already over, which is exactly what the caller asked for, and putting the helper back would make every later attempt fail in the same way. So I treat it as success: the helper stays out of the list, and the connection point is released if it was the last one. The same code from FindConnectionPoint means that the requested interface is not offered, so there it remains an error.

The obvious alternative for remove_Error is to call Unadvise first and take the helper out afterwards. I prefer to keep the present order and restore on failure. The lock does not stop the same thread from entering again, and an outgoing COM call can let an incoming event through on a single-threaded apartment. A handler that unsubscribes itself at that moment finds nothing to remove today, and reordering would let it remove the helper a second time underneath the outer call. Inserting at the same index also keeps the order of the list.

For the exceptions I stay with COMException and pass the original ErrorCode on, so code that catches the type or compares the code still works. The constructor that takes an error code has no place for an inner exception, so the text of the original message goes into the new one along with the HRESULT in hex. I leave other exception types as they are, since the interop layer turns some HRESULTs into ordinary .NET exceptions and changing their type could break a catch clause. The state is still restored for them, because that work sits in finally blocks.

The release now has two users, so it moves into one private method. It clears both fields before it calls ReleaseComObject, so that even a failing release cannot leave a stale connection point in place. The condition on nNumberOfSinks that decides when the last handler is gone stays as it is, and so does the comment that explains it. The opening comment gains two sentences about failures, because the restored state is now part of how this provider behaves.

There is a limit. If the server process is gone for good, Unadvise probably never answers with 0x80040200, so the helper stays listed and each remove_Error throws. I accept that, since the provider cannot tell a dead server from a busy one, and today's quiet second call hides a handler that may still be attached. Any cleanup that walks the helper list when the provider is disposed may now meet such a helper again, so it still has to be checked that it tolerates a failing Unadvise.

The event interface names this class as its provider, so ordinary subscriptions reach these methods and need no change. Tests should drive a source with scripted HRESULTs and pin down four things: a failed first Advise followed by a good one asks for the connection point again; a failed Advise with another handler present leaves that handler connected; a failed Unadvise can be repeated with the same cookie; and 0x80040200 on Unadvise raises nothing. Each failure should also be checked for its unchanged ErrorCode. The source must be a real COM object, because ReleaseComObject rejects a purely managed fake.

@@ -3,7 +3,8 @@
  * connection point on first use, advises a new helper holding the handler, keeps the cookie in it
  * and lists it. remove_Error unadvises the first helper with an equal handler. Once the list is
  * empty it releases the connection point, so the next add_Error starts over. Both methods run
- * under a lock on the provider.
+ * under a lock on the provider. A call that fails leaves the list and the connection point as they
+ * were before it. A COM failure is rethrown with its error code and the name of the failed step.
  */
 #pragma warning disable
 namespace AxisVM
@@ -24,6 +25,9 @@
         // The single connection point
         private IConnectionPoint m_ConnectionPoint;
 
+        // HRESULT with which Unadvise reports a cookie that the source does not know
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
         /// <summary>
         /// Called from add_Error when no connection point is held. It also creates the helper list,
         /// which remove_Error uses as its sign that anyone is subscribed.
@@ -34,11 +38,37 @@
             IConnectionPoint cp = null;
             // GUID of the outgoing event interface whose connection point is requested.
             Guid guid = new Guid("025B4B24-58B5-474B-A08B-112693409FF0");
-            m_ConnectionPointContainer.FindConnectionPoint(ref guid, out cp);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref guid, out cp);
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure("Could not find the connection point " + guid.ToString("B") + " for calculated reinforcement events", ex);
+            }
             m_ConnectionPoint = cp;
 
             // Init the list of sinks
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Gives up the connection point once nobody is subscribed. Both fields are reset first, so
+        /// the next add_Error starts over even if the release itself fails.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint cp = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(cp);
+        }
+
+        // Names the failed step while keeping the exception type and error code for the caller
+        private static COMException DescribeFailure(string step, COMException cause)
+        {
+            string message = step + " (HRESULT 0x" + cause.ErrorCode.ToString("X8") + "): " + cause.Message;
+            return new COMException(message, cause.ErrorCode);
         }
 
         public void add_Error(IAxisVMCalculatedReinforcementEvents_ErrorEventHandler handler)
@@ -62,7 +92,22 @@
                 int nCookie = 0;
                 // The helper is passed to Advise as the sink. The cookie that comes back is
                 // remove_Error's only handle for ending this advisory.
-                m_ConnectionPoint.Advise(helper, out nCookie);
+                bool bAdvised = false;
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out nCookie);
+                    bAdvised = true;
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFailure("Could not subscribe to calculated reinforcement events", ex);
+                }
+                finally
+                {
+                    // Without any other subscriber nothing would ever release the connection point
+                    if (!bAdvised && m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                }
 
                 // Finish initializing the event sink object
                 helper.m_dwCookie = nCookie;
@@ -86,16 +131,30 @@
                         if ((helper.m_ErrorDelegate != null) && (helper.m_ErrorDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            bool bUnadvised = false;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                bUnadvised = true;
+                            }
+                            catch (COMException ex)
+                            {
+                                // An unknown cookie means that the advisory is already over
+                                if (ex.ErrorCode != CONNECT_E_NOCONNECTION)
+                                    throw DescribeFailure("Could not unsubscribe from calculated reinforcement events", ex);
+                                bUnadvised = true;
+                            }
+                            finally
+                            {
+                                // Keep the cookie, so that the caller can try again
+                                if (!bUnadvised)
+                                    m_aEventSinkHelpers.Insert(i, helper);
+                            }
                             // This list holds only Error helpers, so a pre-removal count of 1
                             // means the last handler is gone. The connection point is then
                             // released and both fields reset for a later add_Error.
                             if (nNumberOfSinks <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                ReleaseConnectionPoint();
                             break;
                         }
                     }
